The send registry can answer only "which sockets are registered for this command and this identifier". Nothing answers "which sockets should receive this command", whatever identifier they registered under. To push one command to every subscriber, a caller has to know every identifier in advance and look each one up separately. Those lookups are not atomic together, and a socket registered under several identifiers comes back more than once. I want a lookup by command alone that returns each registered socket once, as a copy the caller can use outside the lock. It should give null for an unknown command, like the existing lookup.

The registry has two levels. SendCmd keeps one SendSimSock per command byte, and each SendSimSock maps identifier strings to socket lists. The only read path is Contains(bytCmd, strSim), which passes through to SendSimSock.Contains(strSim). That call returns a fresh copy of one identifier's list, or null. No member hands out the identifiers, so a caller cannot even list what exists under a command. A broadcast of a command is therefore impossible to write from outside.

Suppose a caller registers Add(0x72, "S1", a), Add(0x72, "S1", b) and Add(0x72, "S2", a). To reach everyone on 0x72 today, it must already know both "S1" and "S2". It calls Contains twice and gets [a, b] and [a], so it sends to a twice. Between the two calls another thread can add or remove entries, so the combined picture may never have existed. Under the new lookup, asking for 0x72 returns a and b, each once, built under one lock. Asking for 0x80, which was never added, returns null.

The work splits along the existing layers. SendSimSock gains a method that walks all of its lists while holding its own objLock. It collects every socket into a new list and skips any socket it has already taken. That skip handles the case SendSimSock.Remove(Socket) already allows for: a socket registered under several identifiers. SendCmd gains the command-level entry point. It takes the outer lock, finds the SendSimSock for the byte, and delegates, or returns null when the command is unknown. This is the same shape as SendCmd.Contains. It keeps the lock order the outer lock comment promises, the outer lock first and then the inner one, so no new deadlock risk appears.

I considered two other designs. One exposes the identifier keys and lets callers loop over Contains, but that keeps the non-atomic multi-call problem and pushes the duplicate handling onto every caller. The other returns the inner lists themselves, but that breaks the rule Contains follows: the caller iterates outside the lock and must never see a list the registry is still mutating. A new merged list is a copy by construction, and I mark it with the same 副本 comment.

For duplicate detection I use List.Contains on the result rather than a HashSet. The lists are small, the file already uses List.Contains for exactly this check in Add, and the result keeps the order in which sockets were first met. That order follows dictionary enumeration, so callers should not rely on it, and a test should compare the result as a set rather than a sequence.

An empty result becomes null instead of an empty list. That matches the convention Contains documents, so callers keep a single null test. At the SendCmd level the null really means "unknown command". Per the header, removals prune empty identifiers and then empty commands, so a command that is still present should always yield at least one socket. The inner method still checks for an empty table itself, because a SendSimSock that has just been detached from SendCmdList can be empty.

Command 114 needs no special treatment here. Its identifiers carry the 00 to 03 suffixes, but a command-wide lookup merges whatever keys exist, so "S100" and "S101" both contribute. No existing member changes signature or behaviour, so current callers compile and get the same results. The header comment describes the lookups, so it gains a sentence about the command-wide form.

Tests should cover the 0x72 example: result {a, b} with count 2, so a appears once. After Remove(a), the result for 0x72 should be just {b}. An unknown command should give null. With all four suffixed 114 identifiers registered to a, asking for 114 should give exactly [a]. A further case should mutate the registry after the lookup and check that the returned list does not change.

@@ -3,7 +3,8 @@
  * sockets registered for that pair. SendCmd keeps one SendSimSock per command, and each
  * SendSimSock maps identifiers to socket lists. Adds create missing levels on demand. Removals
  * prune an identifier whose list empties, and then a command whose table empties. Lookups hand
- * back a copy of the socket list, or null when nothing matches. Boolean results report whether an
+ * back a copy of the socket list, or null when nothing matches; a lookup by command alone merges
+ * the lists of all its identifiers and gives each socket once. Boolean results report whether an
  * identifier entry was created or deleted, not whether a socket changed.
  */
 using System;
@@ -168,6 +169,35 @@
                 {
                     return null;
                 }
+            }
+        }
+        /// <summary>
+        /// 获取全部Sock
+        /// </summary>
+        /// <returns></returns>
+        public List<Socket> GetSockets()
+        {
+            // Merges the sockets of every identifier into one new list, taking each socket once
+            // even when it is registered under several identifiers. Gives null when the table has
+            // no identifiers, like Contains.
+            lock (objLock)
+            {
+                if (SimSockList.Count == 0)
+                {
+                    return null;
+                }
+                List<Socket> listAll = new List<Socket>();
+                foreach (List<Socket> listSocket in SimSockList.Values)
+                {
+                    foreach (Socket sock in listSocket)
+                    {
+                        if (!listAll.Contains(sock))
+                        {
+                            listAll.Add(sock);
+                        }
+                    }
+                }
+                return listAll;//副本: 调用方在锁外遍历
             }
         }
         /// <summary>
@@ -425,6 +455,25 @@
             }
         }
         /// <summary>
+        /// 获取命令的全部Sock
+        /// </summary>
+        /// <param name="bytCmd"></param>
+        /// <returns></returns>
+        public List<Socket> GetSockets(byte bytCmd)
+        {
+            lock (objLock)
+            {
+                SendSimSock sendSimSock;
+                // Null for an unknown command. Otherwise a copy holding every socket registered
+                // under any identifier of this command, each socket once.
+                if (SendCmdList.TryGetValue(bytCmd, out sendSimSock))
+                {
+                    return sendSimSock.GetSockets();
+                }
+                return null;
+            }
+        }
+        /// <summary>
         /// 获取长度
         /// </summary>
         /// <returns></returns>
